The membership operation of a domain member says whether something is running, has failed, was denied or was cancelled. Whether a failed attempt is retried or waits for somebody to act is written only in the comments on the values. Code that wants to show "nothing to do" or "please step in" has to turn those comments into its own list of values, and such lists drift apart. We want one shared answer, for every operation, to what is to be expected next: nothing, still running, a retry, user input, or an end without success. Existing values and views must keep working unchanged.

DomainMembershipOperation mixes two things in one flat list: which operation it is (join, renewal, leave) and how it stands. The second part matters most to somebody looking at a server, yet it lives in prose. The comment on JoinFailed says it "will be retried", and the one on JoinDenied says "some user input is required". A program cannot read either, so a caller that receives MembershipOperation from a member view gets a bare enum value and must know the comments by heart.

The names do not make up for this. JoinFailed sounds final but is retried, while LeaveFailed has the same suffix and its comment promises no retry at all. JoinRequested sounds like something under way, but it stands for an attempt that will be tried again later. A caller that guesses from the suffix therefore gets some values wrong, and nothing in the type warns about it.

I want the classification to sit next to the values it classifies. A second small enum, DomainMembershipProgress, names the five situations: Idle, Running, RetryExpected, UserInputRequired and Stopped. An extension method, GetProgress, maps each operation to one of them. A pair of booleans for "retried" and "needs the user" would be shorter, but it would leave running, idle and stopped indistinguishable when both are false, and those are exactly the cases a status display has to separate.

The obvious alternative is a new property beside MembershipOperation on the member view. I decide against it because every implementing class would have to supply it; the program has at least a MasterView class that implements IDomainMasterView, and that interface probably carries the membership properties too. The answer also depends on nothing but the operation, so an implementation would have no choice to make. An extension method on the enum leaves the interface contract alone and works just as well for an operation value that does not come from a view. Renumbering or regrouping the existing values is out as well, since they may be stored or exchanged between servers; that would have to be checked first, and this way it does not matter.

Two examples show the difference. For a member whose MembershipOperation is JoinDenied, a caller today has only the value JoinDenied and must decide by itself that somebody has to act; with the mapping, GetProgress returns UserInputRequired. For JoinFailed the caller today sees something that reads like a dead end, and with the mapping it gets RetryExpected, so it can tell the user to wait. RenewalFailed and RenewalDenied fall into the same two groups.

The less clear values need a deliberate choice. LeaveFailed and JoinCanceled both go to Stopped: one failed and the other was cancelled, and neither comment announces a follow-up. Reporting LeaveFailed as RetryExpected would promise something the comment does not, and reporting it as Idle would hide the failure. JoinRequested goes to RetryExpected despite its name. Because a denied attempt can end up either there or in JoinDenied, I also make the comment on JoinDenied say how the two differ.

A value outside the enum, for example one cast from an unexpected number, raises ArgumentOutOfRangeException. Returning Idle would be quieter, but it would claim that all is well for an operation nobody has classified. The same branch catches an operation that is introduced later and forgotten in the mapping, which is the drift I want to prevent. The price is that a display reading values of unknown origin has to be ready for the exception.

A test should walk through all values of DomainMembershipOperation and check that each one gets an answer without an exception, then pin the individual results, above all JoinRequested, LeaveFailed and JoinCanceled, where the name alone misleads or says little. One more case should pass an undefined number and expect the exception. No present caller changes behaviour, since nothing uses the mapping until it is called; the comment on MembershipOperation points to it so that it is found from the view.

@@ -44,7 +44,7 @@
 		JoinPending,
 		/// <summary>An attempt to join a domain failed (and will be retried)</summary>
 		JoinFailed,
-		/// <summary>An attempt to join a domain has been denied (some user input is required)</summary>
+		/// <summary>An attempt to join a domain has been denied (some user input is required, while <see cref="JoinRequested"/> is retried without any)</summary>
 		JoinDenied,
 		/// <summary>Server is renewing it's domain membership</summary>
 		RenewalPending,
@@ -58,6 +58,23 @@
 		LeaveFailed,
 		/// <summary>An attempt to join a domain has been cancelled</summary>
 		JoinCanceled,
+	}
+
+	/// <summary>
+	/// What is to be expected next from a <see cref="DomainMembershipOperation"/>
+	/// </summary>
+	public enum DomainMembershipProgress
+	{
+		/// <summary>There is no operation</summary>
+		Idle,
+		/// <summary>The operation is in progress</summary>
+		Running,
+		/// <summary>The operation did not succeed, but it will be retried without the user</summary>
+		RetryExpected,
+		/// <summary>The operation has been denied, and some user input is required</summary>
+		UserInputRequired,
+		/// <summary>The operation ended without success, and no follow-up is announced</summary>
+		Stopped,
 	}
 
 	/// <summary>
@@ -92,6 +109,39 @@
 
 	#endregion
 
+	/// <summary>
+	/// Helpers to interpret the membership enums above
+	/// </summary>
+	public static class DomainMembershipExtensions
+	{
+		/// <summary>Tells what is to be expected next from a membership operation</summary>
+		/// <exception cref="ArgumentOutOfRangeException">If the operation is not a known value</exception>
+		public static DomainMembershipProgress GetProgress(this DomainMembershipOperation operation)
+		{
+			switch (operation)
+			{
+				case DomainMembershipOperation.None:
+					return DomainMembershipProgress.Idle;
+				case DomainMembershipOperation.JoinPending:
+				case DomainMembershipOperation.RenewalPending:
+				case DomainMembershipOperation.LeavePending:
+					return DomainMembershipProgress.Running;
+				case DomainMembershipOperation.JoinRequested:
+				case DomainMembershipOperation.JoinFailed:
+				case DomainMembershipOperation.RenewalFailed:
+					return DomainMembershipProgress.RetryExpected;
+				case DomainMembershipOperation.JoinDenied:
+				case DomainMembershipOperation.RenewalDenied:
+					return DomainMembershipProgress.UserInputRequired;
+				case DomainMembershipOperation.LeaveFailed:
+				case DomainMembershipOperation.JoinCanceled:
+					return DomainMembershipProgress.Stopped;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(operation), operation, "Unknown domain membership operation");
+			}
+		}
+	}
+
 	#region Server interfaces...
 
 	/// <summary>
@@ -256,6 +306,7 @@
 		/// </summary>
 		DomainMembershipState MembershipState { get; }
 
+		/// <summary>Current or last operation, see <see cref="DomainMembershipExtensions.GetProgress"/> for what to expect next</summary>
 		DomainMembershipOperation MembershipOperation { get; }
 
 		/// <summary>Id of the domain this server belongs to</summary>
